The level order panel can stay open while the previewed level changes underneath it, but its dropdown keeps the choice it had when it was opened. Confirming then swaps the wrong pair of levels, or uses a position that no longer exists after a delete. The panel can also be opened and confirmed when there is no level at all. While open, it should always describe the level on screen and the current set of levels, keep the user's pick if neither has changed, and never be usable without a level. Reordering saved levels by accident is hard to notice.

The order panel takes its starting state once, in the public LevelOrderSetting method. That method hands levelList to orderDropdown, sets the value to currentLevel and refreshes the caption. On confirmation, LevelOrderChanged receives orderDropdown.value and compares it with currentLevel as it is at that moment. The two numbers therefore come from different times, and only one of them follows navigation.

The header comment says that every navigation path, including the arrow buttons and delete, sets currentLevel and then calls UpdateLevel, which refreshes the label and dropdown. That dropdown is quickDropdown. The order panel's dropdown is touched during a refresh only when no levels remain, where its options are cleared. That clearing is a useful hint: the code already allows for the panel having been created when levels disappear. Whether the prefab blocks clicks behind it still has to be checked, but the controller should not depend on that.

Take five levels with the panel opened at index 1. The user pages forward twice, so currentLevel is 3, and then confirms without touching the dropdown. Under the present lines the value is still 1, the equality check does not stop it, and the helper is asked to swap 3 and 1. The user chose nothing and two levels trade places. Under the new lines each step moves the dropdown along, so it reads 3 at confirmation, equals currentLevel, and nothing is swapped.

Deletion is worse. With five levels and the panel open at index 4, deleting the shown level should leave four levels and currentLevel at 3. The dropdown value is still 4, so confirming calls ChangeLevelOrder(3, 4) although index 3 is now the last one, and currentLevel then becomes 4. With the new lines the refresh finds both the level and the list size different from what the panel was set up for, and puts the value at 3. Confirming does nothing until the user picks another index.

The third case is the empty one. With no levels, currentLevel is probably -1, and LevelOrderSetting shows the panel anyway. The dropdown has no options and most likely reports 0, which differs from -1, so the helper would be asked to swap -1 and 0. I want the panel not to open unless the shown index refers to a real level, and I want it to close if the last level goes away while it is up. Clearing the options alone leaves a working confirm button over an empty list.

The simplest alternative is to close the panel on every level change. That is safe, but it punishes someone who pages through the levels to find the one to move, and a plain refresh of the same level would close it too. Another option is to remember the level the panel was opened for and swap that one. Then the panel would act on a level that is no longer on screen, and the remembered index would need adjusting after each delete. Following the shown level fits the present meaning best, because LevelOrderChanged already uses currentLevel as the source of the swap.

Following must not mean resetting on every refresh. If the user has picked index 3 and the same level is simply redrawn, that pick is still valid and should survive, as it does today. So I record the level index and the number of list entries at the time the dropdown is set up, and set it up again only when one of them differs. The list size matters by itself: with current index 1 of five, deleting that level can leave currentLevel at 1, yet a pick of 3 now means the level that used to sit at 4. Dropping the pick there is the honest result.

Opening and following should share one routine, so the options, value, caption and recorded numbers are always written together. Opening on a valid level then gives the same dropdown state as now. Confirming with the current level selected still changes nothing, and a normal pick, such as current 1 with 4, still swaps the two and shows the level at its new index.

One gap remains if levels are removed through the helper without any refresh of this screen. The recorded numbers cannot catch that, so LevelOrderChanged should also check that both indices exist according to the helper's count right before swapping. An invalid pair is ignored, just as an unchanged pick is. I do not try to detect a removal and an addition that leave the count equal between refreshes; that needs level identity, which an index does not carry.

Tests should use a fake helper that records its swap calls. They should cover paging with the panel open and then confirming untouched, deleting the last index with the panel open, redrawing the same level with a pick pending, opening with zero levels, and deleting the only level while the panel is up. The first, second and fourth must record no swap, the third must keep the pick, and the fifth must leave the panel inactive. An ordinary swap of 1 and 4 belongs there too, to show that the valid path is untouched.

@@ -3,8 +3,9 @@
  * deletes levels through an ILevelDataHelper, and tells its owner which level to display by
  * raising levelDataChangeEvent. Every navigation path (arrow buttons, quick dropdown, delete and
  * reorder) sets currentLevel and then calls UpdateLevel. UpdateLevel hides the toast, raises the
- * event and refreshes the label and dropdown. levelDataHelper must be assigned before InitLevel
- * runs, 0.1 s after Start, which opens on the last level.
+ * event and refreshes the label and dropdown. An open order panel follows the shown level, and it
+ * closes when no levels are left. levelDataHelper must be assigned before InitLevel runs, 0.1 s
+ * after Start, which opens on the last level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
         public GameObject levelOrderSettingPrefab;
         private GameObject settingPanel;
         private LevelOrderSetting levelOrderSetting;
+        // The shown level and the number of options that the order dropdown was last set up for.
+        private int orderPanelLevel;
+        private int orderPanelCount;
 
 		private int currentLevel;
 
@@ -93,6 +97,14 @@
                 // The value is set after the options, so the index exists in the list.
                 quickDropdown.value = currentLevel;
                 quickDropdown.RefreshShownValue();
+
+                // An open order panel follows the shown level. The user's pick is kept as long as
+                // neither the shown level nor the number of levels has changed.
+                bool orderPanelOpen = settingPanel != null && settingPanel.activeSelf;
+                if (orderPanelOpen && (orderPanelLevel != currentLevel || orderPanelCount != levelList.Count))
+                {
+                    SyncOrderDropdown();
+                }
             }
             else
             {
@@ -102,6 +114,8 @@
                 if(levelOrderSetting != null)
                 {
                     levelOrderSetting.orderDropdown.ClearOptions();
+                    // Nothing is left to reorder, so the panel must not stay confirmable.
+                    CloseSetting();
                 }
             }
 		}
@@ -173,12 +187,33 @@
         }
         public void LevelOrderSetting()
         {
+            // Without a shown level there is nothing to swap, so the panel stays closed.
+            if (!HasLevel(currentLevel))
+            {
+                return;
+            }
             ShowLevelOrderSetting();
-            // The order dropdown opens on the current level, and the user picks the index to swap
+            SyncOrderDropdown();
+        }
+
+        bool HasLevel(int index)
+        {
+            return index >= 0 && index < levelDataHelper.GetLevelCount();
+        }
+
+        /// <summary>
+        /// Points the order dropdown at the shown level. A pick made for another level, or for
+        /// another set of levels, is dropped.
+        /// </summary>
+        void SyncOrderDropdown()
+        {
+            // The order dropdown starts on the current level, and the user picks the index to swap
             // it with.
             levelOrderSetting.orderDropdown.options = levelList;
             levelOrderSetting.orderDropdown.value = currentLevel;
             levelOrderSetting.orderDropdown.RefreshShownValue();
+            orderPanelLevel = currentLevel;
+            orderPanelCount = levelList.Count;
         }
 
 
@@ -236,6 +271,12 @@
         void LevelOrderChanged(int value)
         {
             if (currentLevel == value)
+            {
+                return;
+            }
+            // Levels may have been removed through the helper since the dropdown was set up, so
+            // both indices are checked before the swap.
+            if (!HasLevel(currentLevel) || !HasLevel(value))
             {
                 return;
             }
